The credits screen barely moves until somebody drags it, and after a flick it keeps the release speed forever, even when that speed is far too fast to read or runs backwards. We want an opt-in setting that makes the credits roll on their own: a short pause after the screen opens or the pointer is released, then a smooth change to a steady reading speed. Designers should be able to set the speed, the pause and how gently it settles in the inspector. Screens that leave the setting off must behave as they do now, and edit mode must not alter a saved speed.

The scroll speed lives in one field, velocity, measured in screen widths per second, and it starts at 0.0001. The block in OnGUI that computes vt is the only thing that steers it, and that block runs only while isDragging is true and time has passed since the previous call. The comment there says it outright: after release the velocity keeps its last value and the scroll continues at that speed. Nothing ever brings it back to a sensible pace.

That has two visible effects. With the starting value, an 800 px wide screen moves 0.08 px per second, and a row is 0.4 screen widths, so one row takes 4000 seconds to pass. A scene may well carry a larger saved value, but the default is effectively a still picture. The other effect is the flick: a quick downward drag that leaves velocity at -0.5 sends the content back at 400 px per second on that same screen until somebody grabs it again.

Simply raising the initial velocity would cure the first effect and not the second, because the first drag overwrites it for good. Adding friction after release would cure the second by ending in a standstill, which brings back the first. What a credits roll needs is a resting speed that is not zero, with the velocity drawn towards it whenever nobody is dragging. Both effects then have a single answer.

I want this to be opt-in. The flag autoScroll defaults to false, and with it false the velocity comes back unchanged whenever no drag is in progress. The resting speed gets its own field, autoScrollVelocity, in the same unit as velocity. I keep it separate because velocity is the live value that drags write to, so it cannot also remember where to return. A default of 0.1 moves one row in 4 seconds, which is a readable pace, and a negative value simply rolls the other way.

A pause before the settling begins matters as much as the speed. If the pull started the instant the pointer went up, a flick would feel as if it were being taken away from the player. So I record the moment of release in idleSince and wait autoScrollDelay seconds, 1.5 by default, during which the flick coasts exactly as it does today. Awake sets the same field from t0, so the opening of the screen gets the same pause and then starts rolling without any touch.

For the settling itself I use exponential easing driven by the time gap rather than a fixed weight per call. The drag code blends with 0.9 and ADAPTATION_FACTOR on each sample, and copying that would make the settling time depend on the frame rate. With Mathf.Exp(-lapse / autoScrollEaseTime) as the share of the difference that remains, two gaps of 0.01 s give the same result as one of 0.02 s. It also cannot overshoot: a very long gap just lands on the target.

Take the flick from before: velocity -0.5, target 0.1, ease time 0.5 and a gap of 0.02 s. Today the value after that call is still -0.5, and it is -0.5 a minute later. With autoScroll on and the pause over, the remaining share is about 0.961, so the first call gives about -0.476. After half a second of easing it is about -0.121, it passes through zero at roughly 0.9 s, and after two seconds it is about 0.089. The content slows, turns and rolls forward without a jolt.

A drag has to come out the same as before. With velocity 0, a pointer that moves up 80 px in 0.02 s on an 800 px screen gives a vt of 5 and a new velocity of 0.5. I keep that formula and its weights as they are, whether the option is on or off. Holding the pointer still gives samples of 0, so the roll fades out under the finger and the pause begins again on release. That gives readers a natural way to stop on a name.

Because velocity now has two possible sources, I move the decision into one method, NextVelocity, and let OnGUI assign its result at the point where the drag block sits. The alternative is a second branch beside the first inside an already long OnGUI, with the time gap checked twice. In one method the order is plain: no elapsed time means no change, a drag wins over everything, then the automatic speed, and otherwise the value stands. The old comment about velocity changing only while dragging stops being true in general, so it is reworded to cover the case where the option is off.

The zero gap deserves its own check. OnGUI can run several times in one frame, and later calls see no time pass; the drag code already skips them, since it would otherwise divide by zero. The easing would do no harm with a gap of 0, because the remaining share would be 1, but an ease time of zero takes a shortcut that jumps to the target. Leaving early for every case keeps the rule uniform: at most one velocity update per step of time.

An ease time of zero is a reasonable thing to type into the inspector when somebody wants an immediate change, and dividing by it would be wrong. Anything below MIN_EASE_TIME, one thousandth of a second, therefore returns autoScrollVelocity directly. Negative values fall into the same case instead of making the difference grow. A zero or negative delay needs no special treatment, because the elapsed time since idleSince already satisfies the comparison.

The component also runs in the editor outside play mode, and velocity is a public field, so it is saved with the scene. Easing there would quietly replace the authored starting value with the resting one. I require Application.isPlaying before the automatic speed applies. Drags in the editor are outside this request, so I leave their handling alone.

One consequence should be deliberate. realOffset tracks the total distance scrolled for the end-of-credits check, and automatic movement goes through the same velocity, so it counts towards that distance just as coasting after a flick already does. Someone who sits through the whole roll reaches the end legitimately, so I see no reason to exclude it. I also know that the program builds this component in code and sets some of its public fields by name; every existing field keeps its name, and the new ones start with the option off.

A test should pin the option-off case first: after a release, velocity is identical many frames later. With the option on, it should hold during the pause, then move monotonically towards autoScrollVelocity from both above and below without crossing it. I would also check that a new press stops the easing and that the next release restarts the pause, that an ease time of zero gives the target at once, and that two short gaps match one long gap within float tolerance.

@@ -5,7 +5,8 @@
  * by a velocity that mouse drags adjust, and it wraps between one row above the start and one row
  * past the end. Scrolling far enough unlocks an achievement, and releasing on the back arrow
  * leaves through a white fade. Start localizes the textures before building the lists, so the
- * lists hold the localized ones.
+ * lists hold the localized ones. With autoScroll on, the velocity eases to a steady speed once
+ * nobody has dragged for a moment, so the credits roll on their own.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	/// </summary>
 	const float ADAPTATION_FACTOR = 0.1f;
 	const float REDUCTION_FACTOR = 1f;
+	/// <summary>
+	/// In seconds; a shorter autoScrollEaseTime switches to the automatic speed at once.
+	/// </summary>
+	const float MIN_EASE_TIME = 0.001f;
 	
 	public Texture2D brineNiaTexture;
 	
@@ -121,6 +126,28 @@
 	/// </summary>
 	public float velocity = 0.0001f;
 	/// <summary>
+	/// When set, the credits roll on their own: after autoScrollDelay seconds without a drag the
+	/// velocity eases to autoScrollVelocity. When clear, only drags change the velocity.
+	/// </summary>
+	public bool autoScroll = false;
+	/// <summary>
+	/// Speed the credits settle to, in the same unit as velocity. Example: 0.1 moves one row, 0.4
+	/// screen widths, in 4 seconds; a negative value rolls backwards.
+	/// </summary>
+	public float autoScrollVelocity = 0.1f;
+	/// <summary>
+	/// Seconds to wait after the screen opens or a drag ends before the easing starts.
+	/// </summary>
+	public float autoScrollDelay = 1.5f;
+	/// <summary>
+	/// Seconds in which the difference to autoScrollVelocity shrinks to about a third.
+	/// </summary>
+	public float autoScrollEaseTime = 0.5f;
+	/// <summary>
+	/// Time at which the screen opened or the last drag ended.
+	/// </summary>
+	private float idleSince;
+	/// <summary>
 	/// Grows like velocityOffset but is never wrapped, so it tracks the total distance scrolled for
 	/// the end-of-credits check.
 	/// </summary>
@@ -136,6 +163,7 @@
 		TapjoyPlugin.requestFeaturedApp();
 		t0 = Time.time;
 		previousTime = t0;
+		idleSince = t0;
 	}
 	
 	// Use this for initialization
@@ -286,44 +314,91 @@
 			main.Save();
 		}
 		 
-		if(isDragging && lapse > 0)
+		velocity = NextVelocity(mousePos, screenW, lapse);
+		
+		if(isCurrentMouseDown)
+		{
+			
+			// The hit test uses the button's normal size, not the enlarged one.
+			if(WELRETECInput.IsMouseInRectangle(backOffsetX, backOffsetY, backSizeX, backSizeYFactor, Screen.width, Screen.height))
+				isBackButtonPressed = true;
+			
+			isDragging = true;
+		}
+        
+		if(isCurrentMouseUp)
+		{
+			// Buttons act on release, not on press.
+			if(isBackButtonPressed)
+				Back();
+				
+			if(isGetCoinsButtonPressed)
+				GetCoins();
+				
+			isDragging = false;
+			// The automatic scroll waits its full delay again after every release.
+			idleSince = Time.time;
+			isBackButtonPressed = false;
+			isGetCoinsButtonPressed = false;
+		}
+		
+		// Stored on every call so the next drag sample measures the movement since this call.
+		mouseLastPos = mousePos;
+		
+	}
+	
+	/// <summary>
+	/// Returns the velocity to use from the next call on. A drag steers it; without one it eases to
+	/// the automatic speed or keeps its value.
+	/// </summary>
+	private float NextVelocity(Vector2 mousePos, float screenW, float lapse)
+	{
+		// Later OnGUI calls in the same frame see a gap of 0 and change nothing.
+		if(lapse <= 0)
+			return velocity;
+		
+		if(isDragging)
 		{
 			// Vertical mouse movement since the last call, in screen widths per second.
 			// Input.mousePosition.y grows upward, so dragging up gives a positive sample and moves
 			// the content up with the pointer.
 			float vt = (mousePos.y - mouseLastPos.y) * 1 / (screenW * lapse);
-			// Velocity is updated only while dragging, so after release it keeps its last value
-			// and the scroll continues at that speed.
-			velocity = 0.9f * velocity + ADAPTATION_FACTOR * vt;
-		}
-		
-		if(isCurrentMouseDown)
-		{
-			
-			// The hit test uses the button's normal size, not the enlarged one.
-			if(WELRETECInput.IsMouseInRectangle(backOffsetX, backOffsetY, backSizeX, backSizeYFactor, Screen.width, Screen.height))
-				isBackButtonPressed = true;
-			
-			isDragging = true;
-		}
-        
-		if(isCurrentMouseUp)
-		{
-			// Buttons act on release, not on press.
-			if(isBackButtonPressed)
-				Back();
-				
-			if(isGetCoinsButtonPressed)
-				GetCoins();
-				
-			isDragging = false;
-			isBackButtonPressed = false;
-			isGetCoinsButtonPressed = false;
-		}
-		
-		// Stored on every call so the next drag sample measures the movement since this call.
-		mouseLastPos = mousePos;
-		
+			return 0.9f * velocity + ADAPTATION_FACTOR * vt;
+		}
+		
+		if(IsAutoScrolling())
+			return EaseToAutoScroll(lapse);
+		
+		// Without the automatic scroll, the velocity keeps its last value after release and the
+		// scroll continues at that speed.
+		return velocity;
+	}
+	
+	/// <summary>
+	/// True once the automatic scroll is on and its delay has passed.
+	/// </summary>
+	private bool IsAutoScrolling()
+	{
+		// This script also runs in edit mode, where easing would overwrite the velocity saved with
+		// the scene.
+		if(!autoScroll || !Application.isPlaying)
+			return false;
+		
+		return Time.time - idleSince >= autoScrollDelay;
+	}
+	
+	/// <summary>
+	/// Moves the velocity towards autoScrollVelocity by an amount that depends on the elapsed time
+	/// and not on the number of calls.
+	/// </summary>
+	private float EaseToAutoScroll(float lapse)
+	{
+		if(autoScrollEaseTime < MIN_EASE_TIME)
+			return autoScrollVelocity;
+		
+		// Example: a gap of 0.02 s and an ease time of 0.5 s keep about 0.96 of the difference.
+		float remaining = Mathf.Exp(-lapse / autoScrollEaseTime);
+		return autoScrollVelocity + (velocity - autoScrollVelocity) * remaining;
 	}
 	
 	public void Back()
